The distance animator optimizer scans for Animators only once, one frame after scanning starts. Anything instantiated after that moment is never tracked, never culled and never counted: props, level pieces or effects spawned a few seconds after a scene loads, or later in play. A single failed scan also leaves the optimizer with nothing to manage until the next scene load.

While scanning is on, newly appearing animators should be discovered and handled in the same way as the ones present at the start. A failed scan should be retried rather than abandoned. Steady-state logging should stay quiet.

Today `StartScanning` launches two coroutines. `ScanRoutine` waits one frame, takes a single `FindAll<Animator>()` snapshot and walks it in throttled batches, creating an `AnimatorState` for every instance ID it has not seen. It then logs "Animator scan complete" and clears `_scanCoroutine`. `UpdateRoutine` keeps running and calls `ApplyDistances`, but that method only iterates `_states`. Nothing ever adds to `_states` except the scan, so the set of managed animators is frozen at whatever existed one frame after `StartScanning`. A comment in the routine already says animators created later "are only picked up by a later scan". In practice the only later scan is the one that `OnSceneLoaded` triggers, so within a scene that never happens.

That is a real gap for this optimizer's job. Scene content is often instantiated over the frames and seconds after a load, and objects keep spawning during play. Any of those that carry decorative Animators are invisible to the distance pass: they run at full cost no matter how far away they are, and `TotalTracked` and `TotalCulled` under-report. The failure path is worse. If `FindAll` throws, the catch logs a warning, clears `_scanCoroutine` and does `yield break`. The optimizer then tracks nothing for the rest of the scene while `UpdateRoutine` happily iterates an empty dictionary.

The fix I want is for the scan to become a loop that repeats while `_running` is set. Each pass takes a fresh snapshot, runs the existing batching logic, and waits a fixed realtime delay before the next pass. The existing `ContainsKey` guard already makes repeated passes safe. An animator that was tracked and possibly culled on an earlier pass keeps its entry and its recorded `OriginalMode`, so a rescan can never record our own culled mode as the original. Animators that vanish are already pruned by the stale-key handling in `ApplyDistances`. Between them, additions and removals are both covered.

I considered driving rescans from `UpdateRoutine` by calling `FindAll` inside `ApplyDistances`. That would put a full object search on the distance cadence, which can be as short as half a second, and it would lose the batch throttling that exists precisely so a large scene does not stall one frame. Keeping discovery in `ScanRoutine` reuses the batching as it stands and keeps the two concerns on separate timers.

I also considered a new config entry for the rescan delay. `OptimizerConfig` lives elsewhere and probably also has to stay compatible with existing config files, so I keep the delay as a private constant of 10 seconds of realtime. That is long enough that the snapshot allocation is negligible and short enough that a spawned prop is handled soon after it appears. The wait is `WaitForSecondsRealtime`, matching the other waits, so a paused or slowed game still gets rescanned.

`yield return` cannot sit inside a `try` that has a `catch`. The `FindAll` call therefore stays in its own try/catch that only assigns `animators`, or sets it to null on failure. All yields stay outside. The per-animator `GetInstanceID` try/catch has no yield in it and is unchanged apart from indentation.

On failure the pass is simply skipped and retried after the delay instead of ending the routine. To avoid writing the same warning every 10 seconds when the failure is persistent, a local flag ensures the existing "[CPU] Animator scan failed" text is logged at most once per run of the routine. The old comment about clearing the handle to mark the scan finished becomes false and has to go.

Logging needs care too. The "[CPU] Animator scan complete: N tracked, M excluded." line is useful once, but repeated every 10 seconds it would be noise. I log it after the first successful pass only, which matches today's single line. Later passes log a separate rescan line, only when `VerboseLogging` is on and the pass actually added entries. To know that, I count additions directly where `CreateState` is called. Using the change in `_states.Count` would be wrong, because `ApplyDistances` can prune stale entries during one of the batch pauses and skew that difference. `CountExcluded`'s summary says it serves the log line at the end of a scan; it now serves both lines, so I adjust that wording. The file header comment describes the scan as filling the dictionary in throttled batches, so it gets a clause about the repeated passes.

Batch size and batch interval move inside the loop and are re-read on every pass. A settings change then applies on the next pass, the same way `UpdateRoutine` re-reads its interval each cycle. `processedInBatch` resets per pass, so the first pause of each pass still comes after exactly `batchSize` new or known animators. With 1000 animators and a batch of 100, each pass pauses ten times, as the existing example comment says.

Termination is unchanged in spirit. The in-loop `_running` check still clears `_scanCoroutine` and breaks out mid-array. The `while (_running)` condition ends the routine between passes. `StopScanning` still stops the coroutine directly through the handle, which also covers the case where the routine is parked on the rescan wait. The routine's own `_scanCoroutine = null` now only runs when `_running` goes false without `StopCoroutine`, which is harmless.

One behavioural consequence reaches callers. After `RestoreAll` the dictionary is empty. Today it stays empty until a scene load. With rescans, if scanning is still running, the next pass re-tracks the scene's animators and culls distant ones again. The plugin calls `RestoreAll` directly, probably paired with `StopScanning` when the feature is being switched off, in which case nothing changes. I update the `RestoreAll` comment to state this. `OnSceneLoaded`, `RefreshSettings`, `StartScanning` and `StopScanning` keep their signatures and semantics, and `FindAll` is untouched, so its use elsewhere is unaffected.

Two concrete cases illustrate the difference. First, an Animator instantiated 3 seconds after `StartScanning`, 40 m from the player, with a 30 m threshold. Today it is never put in `_states`, so its squared distance of 1600 against 900 is never evaluated and it keeps animating at full cost. With the loop, the first pass has finished and is waiting. The next pass starts about 10 seconds after the first ended, and `CreateState` then records its original mode and `EvaluateCulling` switches it to the target mode. Second, a `FindAll` that throws on the first pass. Today that logs one warning and the scene is never optimized. With the loop, it logs one warning, waits 10 seconds and tries again, and the first pass that succeeds writes the usual "scan complete" line.

A test should pin down several things. An animator created after the first pass gets tracked on a later pass, and `TotalTracked` grows. An animator already culled before a rescan keeps its original `OriginalMode`, so a later restore returns it to its pre-cull mode rather than the cull mode. A thrown `FindAll` produces exactly one warning across several failing passes, and the scan recovers once `FindAll` works. Calling `StopScanning` while the routine is waiting between passes leaves no coroutine running.

@@ -3,7 +3,8 @@
  * one's original culling mode and whether it is exempt. Initialize stores the logger and config
  * and resolves the gameplay types that the exemption checks use. StartScanning then launches two
  * coroutines that share the _running flag. The scan coroutine fills the dictionary in throttled
- * batches, while the update coroutine repeatedly compares each animator's squared distance from
+ * batches and repeats that pass after a fixed realtime delay, so animators instantiated later are
+ * picked up too, while the update coroutine repeatedly compares each animator's squared distance from
  * the local player with the threshold and switches modes. Scene loads, settings changes, disabling
  * and destruction all go through RestoreState to write the recorded modes back.
  */
@@ -89,6 +90,12 @@
         /// </summary>
         private float _nextPlayerLookupTime;
 
+        /// <summary>
+        /// Realtime seconds between the end of one animator scan pass and the start of the next,
+        /// so that animators instantiated after the first pass are tracked as well.
+        /// </summary>
+        private const float RescanIntervalSeconds = 10f;
+
         public int TotalTracked => _states.Count;
 
         /// <summary>
@@ -176,8 +183,9 @@
             {
                 RestoreState(state);
             }
-            // Entries are dropped after the restore, so the next scan records fresh original
-            // modes.
+            // Entries are dropped after the restore, so the next scan pass records fresh original
+            // modes; while scanning is on, that pass re-tracks the scene's animators after the
+            // rescan delay.
             _states.Clear();
             TotalCulled = 0;
         }
@@ -188,78 +196,107 @@
         private IEnumerator ScanRoutine()
         {
             // StartCoroutine runs the routine synchronously up to its first yield; this wait moves
-            // the scan work to the next frame.
+            // the first pass to the next frame.
             yield return null;
 
-            Animator[] animators;
-            try
-            {
-                // The array is a snapshot, so animators created later are only picked up by a
-                // later scan.
-                animators = FindAll<Animator>();
-            }
-            catch (Exception ex)
-            {
-                _log.LogWarning($"[CPU] Animator scan failed: {ex.Message}");
-                // Clearing the handle marks the scan as finished; the update coroutine keeps
-                // running.
-                _scanCoroutine = null;
-                yield break;
-            }
-
-            // Example: a configured batch of 500 becomes 256 and 0 becomes 1; with 1000 animators
-            // and a batch of 100, the loop pauses ten times.
-            int batchSize = Mathf.Clamp(_config.ScanBatchSize.Value, 1, 256);
-            // A negative interval becomes 0, which means pausing for one frame instead of a timed
-            // wait.
-            float interval = Mathf.Max(0f, _config.ScanBatchIntervalSeconds.Value);
-            int processedInBatch = 0;
-
-            for (int i = 0; i < animators.Length; i++)
-            {
-                // Checked on every iteration so that StopScanning or a disable ends the scan
-                // partway through the array.
-                if (!_running)
-                {
-                    _scanCoroutine = null;
-                    yield break;
-                }
-
-                Animator animator = animators[i];
-                // Animators in the snapshot may have been destroyed since it was taken; Unity's
-                // null check catches them.
-                if (animator == null) continue;
-
-                int id;
+            bool firstPass = true;
+            bool scanFailureLogged = false;
+
+            // Each pass picks up animators instantiated since the previous one; the routine only
+            // ends when _running is cleared or StopScanning stops it.
+            while (_running)
+            {
+                Animator[] animators;
                 try
                 {
-                    id = animator.GetInstanceID();
-                }
-                catch
-                {
-                    continue;
-                }
-
-                // Existing entries are not replaced, so an animator this class already culled does
-                // not get its culled mode recorded as its original.
-                if (!_states.ContainsKey(id))
-                {
-                    _states[id] = CreateState(animator);
-                }
-
-                // Only animators that reach this point are counted, and the pre-increment makes
-                // the pause happen right after the batchSize-th one.
-                if (++processedInBatch >= batchSize)
-                {
-                    processedInBatch = 0;
-                    if (interval > 0f)
-                        yield return new WaitForSecondsRealtime(interval);
-                    else
-                        yield return null;
-                }
-            }
-
-            _log.LogInfo($"[CPU] Animator scan complete: {_states.Count} tracked, {CountExcluded()} excluded.");
+                    // The array is a snapshot, so animators created later are only picked up by
+                    // the next pass.
+                    animators = FindAll<Animator>();
+                }
+                catch (Exception ex)
+                {
+                    // A failed pass is retried after the rescan delay; the warning is written once
+                    // per run so that a persistent failure does not flood the log.
+                    if (!scanFailureLogged)
+                    {
+                        _log.LogWarning($"[CPU] Animator scan failed: {ex.Message}");
+                        scanFailureLogged = true;
+                    }
+                    animators = null;
+                }
+
+                if (animators != null)
+                {
+                    // Example: a configured batch of 500 becomes 256 and 0 becomes 1; with 1000
+                    // animators and a batch of 100, each pass pauses ten times.
+                    int batchSize = Mathf.Clamp(_config.ScanBatchSize.Value, 1, 256);
+                    // A negative interval becomes 0, which means pausing for one frame instead of
+                    // a timed wait.
+                    float interval = Mathf.Max(0f, _config.ScanBatchIntervalSeconds.Value);
+                    int processedInBatch = 0;
+                    // Counted directly because ApplyDistances may prune stale entries during a
+                    // pause, which would skew a before/after difference of _states.Count.
+                    int added = 0;
+
+                    for (int i = 0; i < animators.Length; i++)
+                    {
+                        // Checked on every iteration so that StopScanning or a disable ends the
+                        // scan partway through the array.
+                        if (!_running)
+                        {
+                            _scanCoroutine = null;
+                            yield break;
+                        }
+
+                        Animator animator = animators[i];
+                        // Animators in the snapshot may have been destroyed since it was taken;
+                        // Unity's null check catches them.
+                        if (animator == null) continue;
+
+                        int id;
+                        try
+                        {
+                            id = animator.GetInstanceID();
+                        }
+                        catch
+                        {
+                            continue;
+                        }
+
+                        // Existing entries are not replaced, so an animator this class already
+                        // culled does not get its culled mode recorded as its original.
+                        if (!_states.ContainsKey(id))
+                        {
+                            _states[id] = CreateState(animator);
+                            added++;
+                        }
+
+                        // Only animators that reach this point are counted, and the pre-increment
+                        // makes the pause happen right after the batchSize-th one.
+                        if (++processedInBatch >= batchSize)
+                        {
+                            processedInBatch = 0;
+                            if (interval > 0f)
+                                yield return new WaitForSecondsRealtime(interval);
+                            else
+                                yield return null;
+                        }
+                    }
+
+                    if (firstPass)
+                    {
+                        _log.LogInfo($"[CPU] Animator scan complete: {_states.Count} tracked, {CountExcluded()} excluded.");
+                    }
+                    else if (added > 0 && _config.VerboseLogging.Value)
+                    {
+                        _log.LogInfo($"[CPU] Animator rescan: {added} new, {_states.Count} tracked, {CountExcluded()} excluded.");
+                    }
+                    firstPass = false;
+                }
+
+                yield return new WaitForSecondsRealtime(RescanIntervalSeconds);
+            }
+
             _scanCoroutine = null;
         }
 
@@ -551,7 +588,7 @@
         }
 
         /// <summary>
-        /// Used only for the log line at the end of a scan.
+        /// Used only for the log lines at the end of a scan pass.
         /// </summary>
         private int CountExcluded()
         {
